When a relational join is pushed down, the rule for which input is the base of the query is worked out separately for the FROM clause and for the join clause, in different forms that only agree if you reason through every combination. The two halves of each join key are also spelled out as near-identical column construction. That makes it easy to change one side and leave the other behind. Please have the base-side rule and the key column lookup each stated once, with the generated query, aliases and failures staying exactly as they are today.

The resolver has to give each of the two inputs a role: one is the base side that the query starts from, the other is the table joined in. AddJoin decides this with a conditional that takes the right arm if it is a SQL query and the left arm otherwise. AddFrom never mentions a base side. It tests both inputs for being a SQL query, returns if either is, and otherwise reads the left input directly for the table info and the alias.

Those two forms are the same rule seen from two angles, but nothing in the code says so. Someone who alters the preference in AddJoin, say to favour the left query, has to notice that AddFrom hard-codes the left input as its fallback. If the two drift apart, the FROM clause and the join clause could end up describing the same table, or leave one out. I want a single place that answers which arm is the base, with both methods asking it.

The AddFrom condition can then shrink to one test on the base arm, and this is the step that needs care. If the right input is a query, the base is the right arm and the test is true. If only the left is a query, the base falls to the left arm and the test is again true. If neither is, the base is the left arm, the test is false, and the method carries on with the left table. So testing the base arm alone is equivalent to testing both, and the existing comment about either side being a query still holds. I put that reasoning next to the rule itself, because the shorter condition is not obvious without it.

Two concrete cases make it visible. With a left table source named Orders and a right table source named Customers, the present AddFrom finds both type tests false and adds a FROM aliased Orders; under the new lines the base arm is the left one, it is not a query, and the alias is still Orders. With Orders a table and Customers a SQL query, the present condition is true through its second half and nothing is added; now the base arm is Customers, which is a query, so the method returns as well. AddJoin picks Customers as base and Orders as the joined table both before and after.

The second repetition sits in the join key. Its left and right columns are built by two initialisers that differ only in the arm and the table alias: each looks up the arm's key at the current index in that arm's layout, casts the field to DbLayoutField and takes its ColumnName. For a key CustomerId whose layout field has the column name customer_id, both forms yield a column named customer_id under the alias handed in.

I pass the alias in rather than derive it from the arm, because the sides really do differ there. The base column uses the alias of the resolved select item, which may come from inside an existing query, while the joined column uses the arm's own Alias. Folding that choice into the shared lookup would need a flag for which side it serves, and would hide the one difference worth seeing. The lookup keeps the same indexer arguments and the same cast, so a missing or wrongly typed field fails as it does now.

I considered storing the base and joined arms on JoinProperties so that every step could read them. That spreads a local decision into a type other code probably shares, for the sake of two readers in this class. Private methods are enough, and ResolveJoinDocumentProcessorImp, which constructs the resolver from a Document, needs no change.

Tests should pin down the four input combinations: two tables, a query on the left only, a query on the right only, and queries on both sides. For the first three I would compare the generated SQL text, including the FROM alias and the order of columns in the ON clause, with at least one composite key so the pairing by index is exercised. The case with two queries deserves a check of its own that the outcome, whatever it is today, does not move, since there the right arm is the base and the left one is still treated as the table to join.

@@ -121,16 +121,12 @@
 			// If either side is already a SQL query, its FROM came through CopyCurrentSql and
 			// nothing is added here. Otherwise the left table becomes the FROM, aliased by its
 			// action name.
-			if (properties.Left.Db is DataflowItemDataSourceSqlQuery ||
-				properties.Right.Db is DataflowItemDataSourceSqlQuery)
-			{
-				return;
-			}
-
-			var tableInfo = ((DataflowItemDataSourceDatabase)properties.Left.Db).DbInfo.TableInfo;
-			string tableAlias = properties.Left.Db.Name;
-
-			CommonPushdownMethods.AddFrom(query, tableInfo, tableAlias);
+			var table = GetBaseArm(properties);
+			if (table.Db is DataflowItemDataSourceSqlQuery) return;
+
+			var tableInfo = ((DataflowItemDataSourceDatabase)table.Db).DbInfo.TableInfo;
+
+			CommonPushdownMethods.AddFrom(query, tableInfo, table.Db.Name);
 		}
 
 		private void RemoveJoin(JoinProperties properties)
@@ -150,10 +146,8 @@
 
 		private JoinPropertiesArm AddJoin(SqlQuery query, JoinProperties properties)
 		{
-			// The arm that is a SQL query, checked on the right first, becomes the base side. The
-			// other arm is the table joined in. With two table sources, left is the base and right
-			// is joined.
-			var table = properties.Right.Db is DataflowItemDataSourceSqlQuery ? properties.Right : properties.Left;
+			// The arm that is not the base side is the table joined in.
+			var table = GetBaseArm(properties);
 			var joinTable = table == properties.Left ? properties.Right : properties.Left;
 
 			var join = new SqlJoinSimple
@@ -181,16 +175,8 @@
 
 				var joinOn = new SqlJoinKey
 				{
-					Left = new SqlColumn
-					{
-						TableAlias = column.Column.TableAlias,
-						Name = ((DbLayoutField)table.Db.Layout.Fields[table.Keys[i], true]).ColumnName,
-					},
-					Right = new SqlColumn
-					{
-						TableAlias = joinTable.Alias,
-						Name = ((DbLayoutField)joinTable.Db.Layout.Fields[joinTable.Keys[i], true]).ColumnName,
-					},
+					Left = GetKeyColumn(table, i, column.Column.TableAlias),
+					Right = GetKeyColumn(joinTable, i, joinTable.Alias),
 				};
 
 				join.Table.Alias = column.Column.TableAlias;
@@ -202,6 +188,22 @@
 			return joinTable;
 		}
 
+		// The arm that is a SQL query, checked on the right first, is the base side; with two table
+		// sources it is the left arm. So the base side is a SQL query whenever either arm is one.
+		private JoinPropertiesArm GetBaseArm(JoinProperties properties)
+		{
+			return properties.Right.Db is DataflowItemDataSourceSqlQuery ? properties.Right : properties.Left;
+		}
+
+		private SqlColumn GetKeyColumn(JoinPropertiesArm arm, int index, string tableAlias)
+		{
+			return new SqlColumn
+			{
+				TableAlias = tableAlias,
+				Name = ((DbLayoutField)arm.Db.Layout.Fields[arm.Keys[index], true]).ColumnName,
+			};
+		}
+
 		private SqlJoinType GetSqlDomJoinType(RelationalJoinType relationalJoinType)
 		{
 			return relationalJoinType.GetSqlJoinType();
